Trying the editor with another interface language, checking the built-in test page or keeping the window from covering everything else currently means changing the registry or the saved configuration, then remembering to put it back. Let a single launch override these from the command line: `--locale=` with a numeric id or culture name, `--test-page` and `--no-topmost`, plus `--help` to list them. A locale that cannot be used should be reported and the editor should not start. Options count only ahead of the first other argument; everything else must reach the page as it does today.

Three of the values that shape a launch come only from stored places. The UI culture is built from the LocaleID registry value, with 1033 when that value is absent. The page address is whatever settings.Url holds, and the window's topmost state is settings.TopMost passed straight to the MainForm constructor. None of them can be varied for one run, so looking at a translation or at the test page means altering something shared and then restoring it.

The command line is the natural place for a one-off override, but it is already in use. When a URL is present, commandLineArgs[0] decides what the page receives, and any argument at all triggers that path. If I simply start reading options without taking them out of the array, the page gets "--no-topmost" as though it were something meant for it. So the options have to be recognised first and removed before that code runs.

The order rule is the part I care about most. I could scan the whole array and pull out anything that looks like an option, but a page command may consist of several arguments, and a later word could happen to match. Stopping at the first argument that is not one of mine avoids that entirely. Everything from that point on is kept in its original order, including text that would have been an option had it come earlier.

Take the arguments "--locale=1031" and "--test-page". Under the present lines the culture still comes from the registry, settings.Url is still used, and with a URL configured the config for the page to load is "--locale=1031", which is nonsense to it. Under the new lines the culture is 1031, url is null, and no arguments are left over. The existing branch for a missing URL then shows the built-in page, so I need no second way of displaying it.

Now take "skcmd:reset" followed by "--test-page". Today the array has length 2 and its first element is "skcmd:reset". With the new parsing the very first argument is not an option, the loop stops at index 0, and the leftover array still has both elements in the same order. The configured URL is used as before. This is the case that a whole-array scan would break, and it is why I reject that design.

For the locale I accept both forms that CultureInfo itself supports: a number such as 1031, matching the kind of value held in the registry, and a name such as de-DE, which is easier to remember. Parsing with NumberStyles.None means only plain digits count as an id. Something like "-5" therefore goes to the name constructor and is refused there, instead of being treated as a negative id.

An empty value needs its own check. The name constructor accepts an empty string and returns the invariant culture, so "--locale=" would quietly start the editor in whatever the neutral resources contain. That is almost certainly a mistyped command, so I treat blank text as unusable. For everything else I catch ArgumentException, which also covers the more specific culture-not-found and out-of-range exceptions. Recent Windows versions may accept a well-formed but unknown name, and I leave that judgement to the platform.

When the locale is unusable, falling back to the registry value is tempting but misleading: somebody checking a translation sees the wrong language with no hint why. I prefer a message that quotes the rejected value and lists the options, followed by a return from Main. This happens right after the visual style calls, ahead of the admin branch, so a rejected launch shows the message and goes no further. The help switch uses the same message box without the error line and with an information icon.

The registry lookup moves to the right-hand side of a null-coalescing expression. With no locale option the same key and the same default of 1033 apply, and the resulting culture is assigned to the same thread property. With an option the registry is not read at all. I deliberately leave the handling of a bad registry value alone, because that is a separate question from letting one launch choose its own language.

The topmost switch only ever turns the state off. If settings.TopMost is true and the switch is given, the form receives false; if it is already false, the switch makes no difference; and without the switch the configured value passes through. I do not add the opposite switch, since the inconvenience is a window that covers other tools while someone is working beside it. The minimum and maximum sizes and the icon go to the constructor exactly as they do now.

I keep the parsing in a small private nested class instead of spreading string comparisons through Main. Main then only asks for a culture, three flags, the error text and the leftover arguments. Reassigning commandLineArgs to the leftovers means the page-argument code can go on using that name without change. Its comment does need adjusting, because those arguments are now the remaining ones and also go unused when the test page is requested. The summary at the top of the source has to mention the options too.

There is one visible compatibility cost. A launch whose first argument is literally one of these four forms no longer hands that text to the page. I consider that acceptable, since the double-dash spelling is unlikely to be a real page argument. Unrecognised text such as "--foo" is not rejected: it ends option parsing and goes on to the page as today. A mistyped switch therefore is not reported, which is the price of not refusing arguments that currently pass.

The switches are compared without regard to case, as Windows users expect, and ordinally, so the culture in force does not influence matching. Repeating a switch is harmless. Repeating the locale means the last usable one wins, but any unusable one still stops the launch because the error text stays set. The message itself is in English only; adding translated resources would reach beyond this change, and the message appears before the chosen culture is applied anyway.

Tests should pin down the split between options and leftovers: no arguments at all, only options, options followed by a page argument, and a page argument followed by option-like text. For locales, the useful cases are 1031, de-DE, a blank value and "-5", the last two expecting an error instead of a culture. The nested class is private, so these are probably easiest to check by launching the editor. That run should also confirm that the test page appears while a URL is configured, and that a launch without options still takes its language and topmost state from the stored values.

@@ -1,13 +1,15 @@
 /*
  * Entry point of a desktop editor that shows its user interface as a web page inside MainForm. It
- * sets the UI culture from a registry locale, then shows only a login box to non-admins. For
+ * first reads the start-up options that override configured values for one launch, then sets the
+ * UI culture from the option or a registry locale and shows only a login box to non-admins. For
  * admins it reads dialogSettings, builds the DataRoot scripting object, loads the icon, turns
- * kiosk security off and creates the form. Command-line arguments are handed to the page as
- * cookies before it navigates, or a built-in test page is shown when no URL is configured. The
- * closing handlers let page script veto closing, and security is turned back on once the form has
- * closed.
+ * kiosk security off and creates the form. The remaining command-line arguments are handed to the
+ * page as cookies before it navigates, or a built-in test page is shown when no URL is configured
+ * or an option asks for it. The closing handlers let page script veto closing, and security is
+ * turned back on once the form has closed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -36,6 +38,97 @@
         // The configuration site's address for its cookies (ConfigServer serves it on this machine).
         private static readonly string SiteUrl = ConfigurationManager.AppSettings["SiteUrl"] ?? "http://localhost:8889/";
 
+        /// <summary>
+        /// Options that override a configured value for one launch. They are only recognised ahead
+        /// of the first other argument, so a "skcmd:" command or a config name reaches the page
+        /// together with everything that follows it.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string LocalePrefix = "--locale=";
+            private const string TestPageSwitch = "--test-page";
+            private const string NoTopMostSwitch = "--no-topmost";
+            private const string HelpSwitch = "--help";
+
+            public const string Usage =
+                "Options, given before any other argument:\n\n" +
+                LocalePrefix + "<id or name> : interface language, e.g. 1031 or de-DE\n" +
+                TestPageSwitch + " : show the built-in test page\n" +
+                NoTopMostSwitch + " : do not keep the window above others\n" +
+                HelpSwitch + " : show this list";
+
+            /// <summary>
+            /// Null when no usable locale was given.
+            /// </summary>
+            public CultureInfo Culture { get; private set; }
+            public bool ShowTestPage { get; private set; }
+            public bool NoTopMost { get; private set; }
+            public bool ShowHelp { get; private set; }
+            /// <summary>
+            /// Null unless an option has a value that cannot be used.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// The arguments left for the page, in their original order.
+            /// </summary>
+            public string[] PageArguments { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                int index = 0;
+                while (index < args.Length && options.TryRead(args[index]))
+                    ++index;
+                options.PageArguments = args.Skip(index).ToArray();
+                return options;
+            }
+
+            private bool TryRead(string argument)
+            {
+                if (argument.StartsWith(LocalePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = argument.Substring(LocalePrefix.Length);
+                    Culture = FindCulture(value);
+                    if (Culture == null)
+                        Error = "The locale \"" + value + "\" cannot be used.";
+                }
+                else if (argument.Equals(TestPageSwitch, StringComparison.OrdinalIgnoreCase))
+                    ShowTestPage = true;
+                else if (argument.Equals(NoTopMostSwitch, StringComparison.OrdinalIgnoreCase))
+                    NoTopMost = true;
+                else if (argument.Equals(HelpSwitch, StringComparison.OrdinalIgnoreCase))
+                    ShowHelp = true;
+                else
+                    return false;
+                return true;
+            }
+
+            private static CultureInfo FindCulture(string value)
+            {
+                // An empty name would silently give the invariant culture.
+                if (value.Trim().Length == 0)
+                    return null;
+                try
+                {
+                    int localeId;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out localeId))
+                        return new CultureInfo(localeId);
+                    return new CultureInfo(value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static void ShowUsage(string error)
+        {
+            string text = error == null ? StartupOptions.Usage : error + "\n\n" + StartupOptions.Usage;
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK,
+                error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
         private static System.Drawing.Icon LoadIcon(string iconPath, IEnvironmentDescription environment)
         {
             Uri iconUrl;
@@ -59,9 +152,19 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // 1033 is used when the registry value is absent.
-            int localeId = GarmeVanUtilities.GetRootRegDWORD("LocaleID", 1033);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(localeId);
+            var options = StartupOptions.Parse(commandLineArgs);
+            if (options.ShowHelp || options.Error != null)
+            {
+                ShowUsage(options.Error);
+                return;
+            }
+            // From here on only the arguments meant for the page are left.
+            commandLineArgs = options.PageArguments;
+
+            // The registry is only read when no locale option was given; 1033 is used when the
+            // registry value is absent.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = options.Culture
+                ?? new CultureInfo(GarmeVanUtilities.GetRootRegDWORD("LocaleID", 1033));
 
             // A non-admin gets only the login box: no main form, no registry write and no change
             // to security.
@@ -81,7 +184,8 @@
                 root.System.Registry.WriteValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", "ConfigEditor.exe", 9999, RegistryView.Default);
 
 
-                Uri url = settings.Url;
+                // Without a URL the built-in test page is shown further down.
+                Uri url = options.ShowTestPage ? null : settings.Url;
                 if (url != null)
                 {
                     // Relative and file URLs are rebuilt as absolute file URLs under the
@@ -96,7 +200,9 @@
                 // exists. Only OnMainFormClosed switches it back on.
                 var iconToSet = (!string.IsNullOrEmpty(icon)) ? LoadIcon(icon, root.System.Environment) : Properties.Resources.App;
                 GarmeVanUtilities.DisableSKSecurity();
-                _mainForm = new MainForm(settings.MinSize, settings.MaxSize, iconToSet, settings.TopMost) { ScriptingRoot = root };
+                // The option can only switch the configured topmost state off, never on.
+                bool topMost = settings.TopMost && !options.NoTopMost;
+                _mainForm = new MainForm(settings.MinSize, settings.MaxSize, iconToSet, topMost) { ScriptingRoot = root };
                 root.Dialog = _mainForm;
                 // Handlers are attached before Show, because Show raises Load and a missed Load
                 // would leave every close cancelled.
@@ -106,8 +212,9 @@
                 _mainForm.Show();
                 if (url != null)
                 {
-                    // Arguments only matter when a URL is configured, since the cookies are set
-                    // before Navigate so the first page load can read them.
+                    // The remaining arguments only matter when a URL is configured and the test
+                    // page was not asked for, since the cookies are set before Navigate so the
+                    // first page load can read them.
                     if (commandLineArgs.Length > 0)
                     {
                         var commmand = commandLineArgs[0];
